Adding a recent file to a full holder can throw away the very file that was just added. If the new entry's access date is not newer than every stored entry, or it ties with the oldest entry of the other kind, the eviction picks it. The add then does nothing visible, and a following lookup for that file finds nothing.

Recording an access should always leave that file in the recents. When the combined limit overflows, the entry to evict should be the least recently accessed one among the other entries, local or shared.

Today both add methods store the entry and then call `ProtectLimitSizeIfOverflow`. When `localRecents.Count + sharedRecents.Count > limit`, that calls `RemoveLastAccessedItem`. This takes the oldest pair from each dictionary by `AccessDateUtc`, drops the pair whose date is missing (the empty-dictionary case), and removes the one with the earlier date. Equal dates go to the local side, because `OrderBy` is stable. The comment there says plainly that "the entry just added can itself be evicted". Nothing stops the new entry from being a candidate.

That is the weakness. The holder exists to remember what the user opened. Callers use `AddOrReplaceLocalRecent` and `AddOrReplaceSharedRecent` to record an access, and nothing tells them when the record was dropped straight away. A shared recent synced with an older access date, or a local file whose date ties with the oldest shared one, vanishes at once. For example, take limit 2 with local "/a" at 10:00 and one shared entry at 09:00. Adding local "/b" at 08:00 makes the total 3. The oldest local is "/b" at 08:00 and the oldest shared is at 09:00, so "/b" is removed and the holder still holds "/a" and the shared entry. The add had no effect. The same happens with limit 1, a shared entry at 10:00 and a new local entry at 10:00. The tie goes to the local side, which is the entry just stored.

Ties inside one dictionary are worse. `OrderBy` is stable, so among equal dates the winner is whichever the dictionary enumerates first. After an earlier removal, `Dictionary` may reuse the freed slot for the new key, so the new entry can come first in enumeration. Whether the new entry survives a tie then depends on the holder's removal history. If the new entry is never a candidate, this whole question goes away.

I considered making the rule "only evict if something is strictly older than the new entry". That would still let the total exceed the limit, or force a second rule for that case. The combined limit is the one invariant the class promises, and I keep it. The simplest correct rule is to exclude the just-added key from the candidates and evict the oldest of the rest.

The adders know which key they just stored, so they pass that knowledge down. I pass two predicates to `ProtectLimitSizeIfOverflow`, one for local keys and one for shared keys, and forward them to `RemoveLastAccessedItem`. That method filters each dictionary with `Where` before ordering. The local adder passes a predicate that matches `filePath` and a shared predicate that is always false. The shared adder does the reverse with `fileId`.

I compare through `localRecents.Comparer` and `sharedRecents.Comparer` rather than `==` or `Equals`. That way the test is exactly the equality the dictionaries use for their keys. This matters for `FileId`, whose equality is defined elsewhere and is probably value-based, since the dictionary already relies on it.

Predicates also avoid needing a sentinel "no key" value. A nullable `FileId` would read differently depending on whether it is a struct or a class, and a default instance might compare in surprising ways. The lambdas capture the key values, not the dictionary entries, so they stay correct after the store.

Edge cases follow from the guard. Eviction only runs when the total exceeds `limit`, and `limit` is at least 1, so at least two entries exist at that point. At least one of them is not the new entry, so there is always a candidate. The `?.Invoke()` stays as a defensive step, and its comment changes to say when it could be null. A replace of an existing key does not grow the total, so it triggers no eviction, as before.

The empty-side handling stays the same. A dictionary with no candidate left after filtering gives a default pair with a null `Value`, and its missing date is filtered out. That is the same path the empty dictionary takes today. Between the two kinds, the tie rule still favours evicting the local entry, so I keep that comment and rewrite only the sentence about self-eviction.

With the new lines, the first example evicts the shared entry at 09:00 and leaves "/a" and "/b". The limit-1 tie example evicts the shared entry and keeps the new local one. The existing example in the comment still holds unchanged: with limit 2, local 10:00 and shared 09:00, adding local 11:00 evicts shared 09:00. Adding two locals under a limit of 5 never overflows, so that usage sees no difference. The class summary must be updated too, since it currently promises eviction "of either kind" without the exception.

Tests should pin down three cases. An entry added with the oldest date survives. A tie across kinds with a new local entry evicts the stored shared one, and the reverse holds too. The total after any add never exceeds the limit.

@@ -7,8 +7,9 @@
 namespace MiraLor.RecentFiles.RecentFileStorages.LocalStorage;
 
 /// <summary>
-/// Holds local and shared recents under one combined limit and evicts the least recently accessed
-/// entry of either kind.
+/// Holds local and shared recents under one combined limit. When an add overflows the limit, the
+/// least recently accessed entry of either kind is evicted, except the entry just added, which is
+/// always kept.
 /// </summary>
 public class LocalFilesHolder
 {
@@ -39,7 +40,7 @@
         ThrowIf(filePath == null, nameof(filePath));
         ThrowIf(recentFile == null, nameof(recentFile));
         localRecents[filePath] = recentFile;
-        ProtectLimitSizeIfOverflow();
+        ProtectLimitSizeIfOverflow(path => localRecents.Comparer.Equals(path, filePath), _ => false);
     }
 
     public void AddOrReplaceSharedRecent(string account, string fileKey, SharedRecentFile recentFile)
@@ -49,7 +50,7 @@
         ThrowIf(recentFile == null, nameof(recentFile));
         var fileId = new FileId(account, fileKey);
         sharedRecents[fileId] = recentFile;
-        ProtectLimitSizeIfOverflow();
+        ProtectLimitSizeIfOverflow(_ => false, id => sharedRecents.Comparer.Equals(id, fileId));
     }
 
     public bool RemoveLocalRecent(string filePath)
@@ -80,22 +81,29 @@
         return sharedRecents.TryGetValue(fileId, out recentFile);
     }
 
-    private void ProtectLimitSizeIfOverflow()
+    private void ProtectLimitSizeIfOverflow(Func<string, bool> isKeptLocal, Func<FileId, bool> isKeptShared)
     {
         // Each add grows the total by at most one, so one eviction restores the limit. Example:
-        // limit 2, local 10:00, shared 09:00; adding local 11:00 evicts shared 09:00.
+        // limit 2, local 10:00, shared 09:00; adding local 11:00 evicts shared 09:00, and adding
+        // local 08:00 also evicts shared 09:00 because the entry just added is kept.
         if (localRecents.Count + sharedRecents.Count > limit)
         {
-            RemoveLastAccessedItem();
+            RemoveLastAccessedItem(isKeptLocal, isKeptShared);
         }
     }
 
-    private void RemoveLastAccessedItem()
+    private void RemoveLastAccessedItem(Func<string, bool> isKeptLocal, Func<FileId, bool> isKeptShared)
     {
-        // An empty dictionary yields a pair with a null Value, so its null date is filtered out
-        // below.
-        var oldestLocal = localRecents.OrderBy(kvp => kvp.Value.AccessDateUtc).FirstOrDefault();
-        var oldestShared = sharedRecents.OrderBy(kvp => kvp.Value.AccessDateUtc).FirstOrDefault();
+        // The entry just added is never a candidate. A dictionary with no candidate left yields a
+        // pair with a null Value, so its null date is filtered out below.
+        var oldestLocal = localRecents
+            .Where(kvp => !isKeptLocal(kvp.Key))
+            .OrderBy(kvp => kvp.Value.AccessDateUtc)
+            .FirstOrDefault();
+        var oldestShared = sharedRecents
+            .Where(kvp => !isKeptShared(kvp.Key))
+            .OrderBy(kvp => kvp.Value.AccessDateUtc)
+            .FirstOrDefault();
 
         var mightRemove = new List<(Action, DateTime?)>
         {
@@ -103,9 +111,10 @@
             (() => sharedRecents.Remove(oldestShared.Key), oldestShared.Value?.AccessDateUtc),
         };
         // OrderBy is stable, so on equal dates the local entry is removed. The entry just added
-        // can itself be evicted.
+        // was excluded above and always survives.
         var olderInHistoryByDate = mightRemove.Where(it => it.Item2.HasValue).OrderBy(it => it.Item2).FirstOrDefault();
-        // The action is null only when both dictionaries are empty.
+        // The action is null only when no entry besides the one just added remains, which the
+        // positive limit rules out on overflow.
         olderInHistoryByDate.Item1?.Invoke();
     }
 
